The blood tests only check one side of decal expiry. Nothing shows that decals younger than the cleanup age survive the periodic sweep and a chunk load. Nothing shows that long-lasting decals stay off the record and are never swept. Watering is only tried on a block that also holds another decor, and a blood decal beside the watered block is never checked. The clear command is never shown reaching a farther decal with a wider range. A rejected negative range is also never shown to leave decals alone. These cases need pinning down, so that cleanup cannot quietly remove blood it should keep.

The tests in this class cover the blood trail from two directions. Trail decals get recorded with the in-game day, and expired ones get removed by the periodic sweep or on chunk load. Almost every assertion about cleanup, though, is about something being removed. The expiry test sets the first decal at day 0 and the second at day 0.5. At day 1.2 it expects exactly one removed, and at day 2 it expects the chunk load to remove the other. That does show that a 0.7-day-old decal survives at day 1.2. But it never shows a whole trail surviving a sweep and a chunk load while nothing is old enough. A sweep that runs too early on chunk load would still pass it, because by day 2 everything is expired anyway.

The `Tracked` settings constant explains its own choice of `"LongLastingBloodDecalChance": 0`. None are long-lasting, "so every trail decal is recorded and can be swept". That wording states the contract for the other case: a long-lasting decal is not recorded and so cannot be swept. No test exercises it. If the tracker started recording long-lasting decals, or the sweep started removing decor it has no record for, nothing here would fail.

Watering has the same gap. `WateringWashesOnlyBlood` puts blood and granite decor on one block and checks that granite is left. It never checks that a blood decal on a neighbouring block is left alone. A wash that cleared a radius instead of the watered block would pass.

For the clear command, the test shows that range 3 reaches the decal at x 101 and not the one at x 106. It shows that `-1` is rejected with "Range must be 0 or greater." It does not show that the rejected command left the remaining decal in place. It does not show that a wider range reaches the farther decal either.

The expiry scenario, "down Bob, tick, set the day, move Bob to 103.5, tick", is what the new expiry tests need too. So I pull it into a small helper, `Trail(host, secondDay)`, which leaves the first decal at whatever day is current and the second at `secondDay`. The existing expiry test switches to it without losing any assertion. Its comment about day 0 and day 0.5 stays true, because `Trail(host, 0.5)` does exactly what the inlined lines did. I considered leaving the test alone and copying the five lines into each new test. But three copies of the same setup with slightly different days is the kind of drift that later hides a wrong day in one of them.

For long-lasting decals I add a second settings constant beside `Tracked`, with the same one-day expiry and a zero-minute interval but a long-lasting chance of 1. Keeping expiry and interval identical matters: the only thing that differs from the tracked case is the long-lasting chance. So any difference in outcome comes from that alone. With a chance of 1, every roll should come out long-lasting, so both trail decals are long-lasting and none should be recorded.

The new "younger decals are kept" test uses `Trail(host, 0.5)` and then sets the day to 0.9 and runs ten ticks. Under the expiry test's own reading, "only the first is over one day old" at 1.2. At 0.9 the first decal is 0.9 days old and the second 0.4, so neither is past the one-day age. The test expects `DecorCount` to stay 2 and `Times(host).Values` to read 0.0 then 0.5. It then loads column 3, 3 and expects the same two decals and the same record. I deliberately avoid day 1.0, because the tests do not settle whether exactly one day counts as expired, and I do not want a test that pins an unstated boundary.

The long-lasting test also uses `Trail(host, 0.5)` and expects two decals. The record must be absent or empty. `Times` returns null when the chunk has no "downedblood" record. It is probably null here, but an empty record would honour the contract just as well, so I assert emptiness over `Times(host) ?? new Dictionary<int, double>()`. Then it jumps to day 5 and ticks ten times. By then a tracked decal from day 0 would be five days old and certainly swept, yet both long-lasting decals must remain. Loading column 3, 3 must not touch them either. I leave the notification text out of this test. Whether a sweep that removes nothing still reports is not something the lines here settle, and the decal count is the behaviour that matters.

For watering, a new test places `scribbles-black-1-1-6` at 101, 100 and `scribbles-black-1-2-6` at 102, 100, then has Alice water 102, 9, 100. Under present behaviour, as the existing test implies, the watered block's blood goes away. The new assertions are that `DecorCount` drops from 2 to 1, and that the single sub-decor left at 101, 9, 100 has the path `scribbles-black-1-1-6`. That pins the wash to the watered block.

In the clear-command test I add a `DecorCount` check of 1 right after the rejected `-1`. A rejected range must leave the decal at 106 alone. I then issue `/downed decals clear 10`. The 101 decal is gone after the range-3 clear, and the 106 decal was out of reach of range 3. So the caller stands more than three blocks from x 106 and within three of x 101. Range 10 then reaches x 106, and the expected reply is "Cleared 1 blood decal(s) within 10 block(s)." with `DecorCount` 0 afterwards. The count of 1 follows from there being only one decal left at that point, not from any guess about where Alice stands.

None of this changes production code or any setting. The config keys are the ones the file already uses. The new tests call only host members already called the same way here: `Damage`, `Tick`, `Ticks`, `SetPos`, `TotalDays`, `LoadColumn`, `Water`, `Chat`, `Map.DecorCount` and `Map.GetSubDecors`. `Dictionary` comes from System.Collections.Generic, which is already imported. Together the new cases check the other side of each cleanup path, that expiry, long-lasting decals, watering and the clear command all leave alone what they should.

@@ -15,6 +15,12 @@
     /// </summary>
     private const string Tracked = "\"BloodDecalCleanupIngameDays\": 1, \"LongLastingBloodDecalChance\": 0, \"BloodDecalCleanupIntervalMinutes\": 0";
 
+    /// <summary>
+    /// The same expiry and interval, but every decal is long-lasting, so none is recorded and none
+    /// may ever be swept.
+    /// </summary>
+    private const string LongLasting = "\"BloodDecalCleanupIngameDays\": 1, \"LongLastingBloodDecalChance\": 1, \"BloodDecalCleanupIntervalMinutes\": 0";
+
     private static GameHost OnFloor(string config)
     {
         GameHost host = Harness.StartWith(config, "Alice", "Bob");
@@ -34,6 +40,19 @@
     private static void Decal(GameHost host, int x, int z, string code = "game:scribbles-black-1-1-6")
         => host.Map.SetDecor(host.Blocks[code], new BlockPos(x, 9, z, 0), (int)new DecorBits(BlockFacing.UP, 2, 0, 2));
 
+    /// <summary>
+    /// Downs Bob so the first trail decal lands at the current day, then moves him to 103.5 at
+    /// <paramref name="secondDay"/> so a second decal lands there.
+    /// </summary>
+    private static void Trail(GameHost host, double secondDay)
+    {
+        host.Damage("Bob", 100);
+        host.Tick(100);
+        host.TotalDays = secondDay;
+        host.SetPos("Bob", 103.5, 10, 100.5);
+        host.Tick(100);
+    }
+
     [Fact]
     public void AMovingDownedPlayerLeavesBloodWithItsDayRecorded()
     {
@@ -69,13 +88,9 @@
     public void ExpiredDecalsAreSweptAndCleanedOnChunkLoad()
     {
         using GameHost host = OnFloor("{ " + Tracked + " }");
-        host.Damage("Bob", 100);
-        host.Tick(100);
         // First decal recorded at day 0, second at day 0.5; at day 1.2 only the first is over one
         // day old, so exactly one is swept.
-        host.TotalDays = 0.5;
-        host.SetPos("Bob", 103.5, 10, 100.5);
-        host.Tick(100);
+        Trail(host, 0.5);
 
         host.TotalDays = 1.2;
         host.Ticks(10);
@@ -89,6 +104,40 @@
         host.LoadColumn(3, 3);
         Assert.Equal(0, host.Map.DecorCount);
         Assert.Null(Times(host));
+    }
+
+    [Fact]
+    public void DecalsYoungerThanTheCleanupAgeAreKept()
+    {
+        using GameHost host = OnFloor("{ " + Tracked + " }");
+        Trail(host, 0.5);
+
+        // At day 0.9 the decals are 0.9 and 0.4 days old; neither sweeping nor loading the column
+        // may touch them or their records.
+        host.TotalDays = 0.9;
+        host.Ticks(10);
+        Assert.Equal(2, host.Map.DecorCount);
+        Assert.Equal(new[] { 0.0, 0.5 }, Times(host).Values);
+
+        host.LoadColumn(3, 3);
+        Assert.Equal(2, host.Map.DecorCount);
+        Assert.Equal(new[] { 0.0, 0.5 }, Times(host).Values);
+    }
+
+    [Fact]
+    public void LongLastingDecalsAreNeitherRecordedNorSwept()
+    {
+        using GameHost host = OnFloor("{ " + LongLasting + " }");
+        Trail(host, 0.5);
+        Assert.Equal(2, host.Map.DecorCount);
+        Assert.Empty(Times(host) ?? new Dictionary<int, double>());
+
+        // Day 5 is far past the one-day expiry, yet unrecorded decals stay through sweeps and loads.
+        host.TotalDays = 5;
+        host.Ticks(10);
+        Assert.Equal(2, host.Map.DecorCount);
+        host.LoadColumn(3, 3);
+        Assert.Equal(2, host.Map.DecorCount);
     }
 
     [Fact]
@@ -105,6 +154,18 @@
     }
 
     [Fact]
+    public void WateringWashesOnlyTheWateredBlock()
+    {
+        using GameHost host = OnFloor(null);
+        Decal(host, 101, 100);
+        Decal(host, 102, 100, "game:scribbles-black-1-2-6");
+        // Only the watered block is washed; the blood one block over stays.
+        host.Water("Alice", new BlockPos(102, 9, 100, 0));
+        Assert.Equal(1, host.Map.DecorCount);
+        Assert.Equal("scribbles-black-1-1-6", host.Map.GetSubDecors(new BlockPos(101, 9, 100, 0)).Values.Single().Code.Path);
+    }
+
+    [Fact]
     public void DecalsClearCommandClearsAroundTheCaller()
     {
         using GameHost host = OnFloor(null);
@@ -116,6 +177,11 @@
         Assert.Equal(1, host.Map.DecorCount);
         host.Chat("Alice", "/downed decals clear -1");
         Assert.Contains("[Alice] chat: Range must be 0 or greater.", host.Output);
+        // A rejected range clears nothing; a wider one then reaches the decal five blocks over.
+        Assert.Equal(1, host.Map.DecorCount);
+        host.Chat("Alice", "/downed decals clear 10");
+        Assert.Contains("[Alice] chat: Cleared 1 blood decal(s) within 10 block(s).", host.Output);
+        Assert.Equal(0, host.Map.DecorCount);
     }
 
     [Fact]
